Calling a wrapped Word event handler through DynamicInvoke does not work with the typed objects the rest of this layer hands out. The file's opening comment says Selection and Document arguments are unwrapped before each call, but DynamicInvoke passes its argument on as it is, so the handler is offered our wrapper class in place of the underlying Word object. DynamicInvoke on all seven handler classes should accept Selection and Document objects, alone or inside an argument array. Values the handler sets by reference, such as a cancel flag, must still reach the caller's array, and the caller's own wrappers must stay in it.

The header comment makes a general promise: Selection and Document arguments are unwrapped to their own value field before the call. DynamicInvoke does not keep it. In every handler class it builds a one-element array holding args exactly as received and gives that to InvokeMember. Nothing looks inside args, so a wrapper travels through to the wrapped object's own DynamicInvoke untouched.

That matters because the wrapped object is normally a Word event delegate, and its parameters are typed as Word's own objects, not as our Selection or Document classes. The delegate's argument check therefore probably rejects the wrapper with an ArgumentException before any handler code runs. A caller can only get around it by digging out the raw object, which is precisely what these typed members are meant to spare them.

Take a document wrapper doc whose value field holds the raw object w. Today DynamicInvoke(new object[] { doc }) forwards the caller's own array, so the delegate sees doc in position 0. With the new code the forwarded array is a fresh object[] containing w, and the caller's array still contains doc. The single-object form behaves alike: DynamicInvoke(doc) forwards doc now and will forward w.

The parameter is a plain object, so I have to handle both shapes. If args is an object[], I look at its elements; otherwise I treat args itself as one item. I go only one level deep. The elements of the array are the handler's arguments, and a wrapper buried in a nested array isn't an argument of any handler here, so recursing would be guessing at a need that the event signatures do not suggest.

The tempting shortcut is to swap the raw objects into the caller's array and put the wrappers back afterwards. I reject it for two reasons. The caller's array would briefly hold raw objects while handler code is running, and that code could reach the same array. It also fails for a Document[], which passes as an object[] through array covariance but throws ArrayTypeMismatchException when an unrelated object is stored in it. Copying into a newly created object[] avoids both.

Copying brings its own trap, which is by-ref arguments. When a delegate with a ref parameter is invoked dynamically, the runtime writes the final value into the argument array it was given. Today that is the caller's array, so the caller can read the result there. If I forward a copy and stop, the flag lands in the copy and is lost, and a handler that cancels a merge would look as though it had done nothing.

So after a normal return I copy elements back, skipping every position where the caller supplied a wrapper. Consider a handler that takes a document, two record numbers and a by-ref cancel flag, called with { doc, 1, 10, false }. The present code offers doc itself in the first position, so the call probably fails there. The new code forwards { w, 1, 10, false }; if the handler sets the flag, the copy ends with true in its last position and the caller's array becomes { doc, 1, 10, true }.

Skipping the wrapper positions is deliberate. The runtime may write the same raw object back into those slots of the copy, and carrying that over would leave the caller with an untyped object where it had put a typed one. It would also break the Document[] case on the way back. In such an array the only non-wrapper entries are nulls, and a null that stays null can be stored safely.

Arguments without any wrapper need to behave just as they do today. When no element is a Selection or a Document I return the very same reference, so callers who already pass raw objects keep the same array identity, and writes go straight into it. The copy-back step recognises that reference and does nothing. A null args isn't an array and isn't a wrapper, so it is forwarded as null, as now. Null elements likewise stay null.

If the call throws, the copy-back line is never reached, because it sits directly after InvokeMember inside the try. The caller's array then keeps its original contents. I think that is the right reading of a failed call, since a half-finished cancel decision should not look like an answer. The exceptions themselves are not touched: the existing catch stays where it is and still handles TargetInvocationException. Unwrapping runs before the try and makes no reflected call, so it adds no new path into that catch.

There is one behaviour change to be honest about. If someone wraps a delegate whose parameter is our own Document class, or plain object, DynamicInvoke delivers the wrapper today and will deliver the underlying object from now on. That matches what the header already states for Selection and Document arguments, and a handler meant for Word's events should not be declared against the wrapper class. I accept the difference in exchange for one consistent rule.

The logic belongs in one small internal static class, not repeated in seven method bodies. The copy-back rule is subtle enough that seven versions would drift apart. I leave each DynamicInvoke with its own reflected call and catch, because moving those as well would be a broader restructuring than this need justifies. Each method only changes what it puts in the array and gains the one step after the call.

Some comments have to follow. The header says each class stores the object it was built with, which is not true of a static helper, so it should speak of handler classes. One DynamicInvoke summary says args is placed whole in the argument array, and another class has a comment saying nothing is copied back into args. Both become wrong and need to describe the unwrapping and the copy-back instead.

Tests can use ordinary delegates, provided wrapper objects can be built around simple stand-in values. I would pin down a lone wrapper, an array mixing a wrapper with a ref bool the handler sets, and a Document[] argument, checking each time that the handler sees the raw value and the caller's wrapper is still in place. A further case should pass an array with no wrapper and confirm that a by-ref result still shows up in it. Last, a throwing handler should leave the caller's mixed array as it was. Each class deserves at least one of these, since all seven call sites change separately.

@@ -1,6 +1,7 @@
 /*
  * Lets callers use late-bound handler objects through typed members, binding to each object only
- * by member name at run time. Each class stores the object it was built with in its value field.
+ * by member name at run time. Each handler class stores the object it was built with in its value
+ * field.
  * Every method and property except VSTOObject forwards to the member of the same name on that
  * object through Type.InvokeMember, with the arguments packed into an object array in parameter
  * order. Selection and Document arguments are unwrapped to their own value field before the call,
@@ -13,6 +14,80 @@
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
+	/// <summary>
+	/// Translates the argument of a forwarded DynamicInvoke. The wrapped handlers expect the
+	/// underlying objects, so Selection and Document wrappers are replaced by what they hold before
+	/// the call, and values set by reference are handed back to the caller's array after it.
+	/// </summary>
+	internal static class ApplicationEvents3_DynamicArguments
+	{
+		/// <summary>
+		/// Returns what the wrapped DynamicInvoke receives for args, which is either one argument or
+		/// an array of them. Anything that holds no wrapper comes back as the same reference.
+		/// </summary>
+		internal static object Unwrap(object args)
+		{
+			object[] source = args as object[];
+			if (source == null)
+			{
+				return UnwrapItem(args);
+			}
+			if (!System.Array.Exists(source, IsWrapper))
+			{
+				return source;
+			}
+			// The copy is always an object[]. The caller may have passed a Document[], which
+			// cannot store the underlying objects.
+			object[] unwrapped = new object[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				unwrapped[i] = UnwrapItem(source[i]);
+			}
+			return unwrapped;
+		}
+
+		/// <summary>
+		/// Copies the elements of passed, the result of Unwrap for args, back into args. Does
+		/// nothing when args is not an array or was passed on without a copy.
+		/// </summary>
+		internal static void CopyBack(object passed, object args)
+		{
+			object[] source = args as object[];
+			if (source == null || object.ReferenceEquals(passed, source))
+			{
+				return;
+			}
+			object[] unwrapped = (object[])passed;
+			for (int i = 0; i < source.Length; i++)
+			{
+				// Wrappers stay in the caller's array. Every other element takes the value the
+				// call left behind, so a Cancel flag set by the handler is seen by the caller.
+				if (!IsWrapper(source[i]))
+				{
+					source[i] = unwrapped[i];
+				}
+			}
+		}
+
+		private static bool IsWrapper(object item)
+		{
+			return item is Selection || item is Document;
+		}
+
+		private static object UnwrapItem(object item)
+		{
+			if (item is Selection)
+			{
+				return ((Selection)item).value;
+			}
+			if (item is Document)
+			{
+				return ((Document)item).value;
+			}
+			return item;
+		}
+	}
+
 	/// <summary>
 	/// Holds one wrapped handler object and forwards to it by name. Nothing checks that object's
 	/// type when the wrapper is built, so a member it lacks shows up as an exception from
@@ -106,15 +181,18 @@
 		}
 
 		/// <summary>
-		/// args is placed whole as the only element of the argument array. The wrapped member's
-		/// result is returned as it comes, null included.
+		/// args is one argument or an object array of them, and becomes the only element of the
+		/// argument array. Selection and Document wrappers in it are unwrapped for the call, and
+		/// values the handler sets by reference are copied back into the caller's array. The
+		/// wrapped member's result is returned as it comes, null included.
 		/// </summary>
 		public object DynamicInvoke([In, MarshalAs(UnmanagedType.Struct)] object args)
 		{
-			object[] array = new object[1] { args };
+			object[] array = new object[1] { ApplicationEvents3_DynamicArguments.Unwrap(args) };
 			try
 			{
 				object obj = value.GetType().InvokeMember("DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, value, array);
+				ApplicationEvents3_DynamicArguments.CopyBack(array[0], args);
 				if (obj == null)
 				{
 					return null;
@@ -274,10 +352,11 @@
 		/// </summary>
 		public object DynamicInvoke([In, MarshalAs(UnmanagedType.Struct)] object args)
 		{
-			object[] array = new object[1] { args };
+			object[] array = new object[1] { ApplicationEvents3_DynamicArguments.Unwrap(args) };
 			try
 			{
 				object obj = value.GetType().InvokeMember("DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, value, array);
+				ApplicationEvents3_DynamicArguments.CopyBack(array[0], args);
 				if (obj == null)
 				{
 					return null;
@@ -417,10 +496,11 @@
 
 		public object DynamicInvoke([In, MarshalAs(UnmanagedType.Struct)] object args)
 		{
-			object[] array = new object[1] { args };
+			object[] array = new object[1] { ApplicationEvents3_DynamicArguments.Unwrap(args) };
 			try
 			{
 				object obj = value.GetType().InvokeMember("DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, value, array);
+				ApplicationEvents3_DynamicArguments.CopyBack(array[0], args);
 				if (obj == null)
 				{
 					return null;
@@ -562,12 +642,14 @@
 
 		public object DynamicInvoke([In, MarshalAs(UnmanagedType.Struct)] object args)
 		{
-			// args keeps its reference. If it is an array, changes the wrapped member makes to its
-			// elements are visible to the caller, but nothing is copied back into args here.
-			object[] array = new object[1] { args };
+			// args keeps its reference unless it is or holds a Selection or Document wrapper. An
+			// array holding one is passed on as an unwrapped copy, and the changes the wrapped
+			// member makes to its other elements are copied back into args after the call.
+			object[] array = new object[1] { ApplicationEvents3_DynamicArguments.Unwrap(args) };
 			try
 			{
 				object obj = value.GetType().InvokeMember("DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, value, array);
+				ApplicationEvents3_DynamicArguments.CopyBack(array[0], args);
 				if (obj == null)
 				{
 					return null;
@@ -705,11 +787,12 @@
 
 		public object DynamicInvoke([In, MarshalAs(UnmanagedType.Struct)] object args)
 		{
-			object[] array = new object[1] { args };
+			object[] array = new object[1] { ApplicationEvents3_DynamicArguments.Unwrap(args) };
 			try
 			{
 				// A null result and a non-null result both come back unchanged.
 				object obj = value.GetType().InvokeMember("DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, value, array);
+				ApplicationEvents3_DynamicArguments.CopyBack(array[0], args);
 				if (obj == null)
 				{
 					return null;
@@ -846,10 +929,11 @@
 
 		public object DynamicInvoke([In, MarshalAs(UnmanagedType.Struct)] object args)
 		{
-			object[] array = new object[1] { args };
+			object[] array = new object[1] { ApplicationEvents3_DynamicArguments.Unwrap(args) };
 			try
 			{
 				object obj = value.GetType().InvokeMember("DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, value, array);
+				ApplicationEvents3_DynamicArguments.CopyBack(array[0], args);
 				if (obj == null)
 				{
 					return null;
@@ -996,10 +1080,11 @@
 
 		public object DynamicInvoke([In, MarshalAs(UnmanagedType.Struct)] object args)
 		{
-			object[] array = new object[1] { args };
+			object[] array = new object[1] { ApplicationEvents3_DynamicArguments.Unwrap(args) };
 			try
 			{
 				object obj = value.GetType().InvokeMember("DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, value, array);
+				ApplicationEvents3_DynamicArguments.CopyBack(array[0], args);
 				if (obj == null)
 				{
 					return null;
